When someone edits an issue quantity in the location and bin picker, the new figure is copied to the matching bin entities straight away. If they then close the window without confirming, those entities keep the abandoned figure, so the caller's view model holds quantities nobody accepted. Closing the picker with anything other than an OK result should put back the issue quantities that the picker itself copied, as they stood before the first edit. Confirming must keep the edited quantities exactly as it does now. This matters because cancelling ought to be safe.

The cell handler writes to the entities as soon as a quantity changes. For every entity whose BinCode equals the edited row's BinCode cell, it assigns the IssueQty cell, converted to decimal, to item.IssueQty. Nothing records what the entity held before. The closing override detaches the two view model handlers and calls the base method, and it never looks at how the window is being closed. A cancelled pick and a confirmed pick therefore leave the same quantities behind.

That is awkward because the view model comes from the caller. The sales, delivery advice, stock pick and workshop screens each construct the picker with a view model they supply, so the entities probably outlive the window. A caller that reads them again after a cancel would find figures the user had walked away from.

One alternative is to delay copying until the user confirms. I do not want that, because the view model raises the closing event itself and may well read the entities before it does so. Copying on each change has to stay. Another is a snapshot of all quantities in the constructor, but I cannot be sure the entities are loaded by then. Recording the previous value at the moment of each write depends on neither assumption.

So I keep a stack of small actions, each of which sets one entity's IssueQty back to what it was. I prefer that to a dictionary keyed by entity, which would rest on how the entity type defines equality. Undoing in reverse order also copes with repeated edits without a check for whether an entity has been seen before: the oldest value is applied last and wins.

There is one trap in reading the previous value. If the grid is bound to the same objects as the entities, the grid has already stored the new number by the time the handler runs, and item.IssueQty would give me the edited figure. I therefore compare the grid's row object with the entity by reference. When they are the same object I take the event's OldValue, and otherwise I take the entity's own quantity. The second path matters for entities that share a BinCode but hold different quantities, since each must get its own figure back.

Take an entity with BinCode A1 and IssueQty 2, separate from its grid row. The user types 5, then 7, and closes with the title bar button. Under the present lines the entity ends at 7. Under the new ones the stack holds 2 and then 5, so closing sets 5 first and 2 last, and the entity ends at 2. If the window closes with an OK result, the stack is left alone and the entity stays at 7.

Now let the row be the entity itself, again going from 2 to 5. At the handler item.IssueQty already reads 5, so recording it alone would restore 5 and achieve nothing. With OldValue the recorded quantity is 2. An empty old cell converts to 0, the same rule the existing conversion applies to the new value. If the entity's quantity turns out to be nullable, a shared row that started empty would come back as 0 and not as null, which I accept.

The decision belongs after base.OnClosing, because a Closing subscriber can still veto the close there. If e.Cancel is set, the window stays open and the edits must survive, so I restore only when the close goes ahead and DialogResult is not true. That covers both an explicit false and the null left by closing the window directly. Popping each action as it runs also means a further pass would find nothing to undo. The header comment should mention the restore, since it describes what happens on closing.

A test should pin down a confirmed close keeping the last quantity, a close by the title bar after two edits returning to the first one, and two entities with the same BinCode but different starting quantities each recovering their own. It should also cover a row that is the entity itself, and a vetoed close followed by a confirmation. Two things still have to be checked in the callers: that none of them relies on edited quantities after a result other than OK, and that none reopens the picker on the same view model with separate grid rows, because I restore the entities and not the grid's own cells.

@@ -2,13 +2,16 @@
  * Location and bin picker whose view model is supplied by the caller and raises two events. One
  * closes the window with a result, and the other asks the window for the grid's focused row
  * handle, which the view model cannot read itself. Both handlers are detached when the window
- * closes, so the caller's view model no longer refers to it.
+ * closes, so the caller's view model no longer refers to it. Edited quantities are copied to the
+ * entities at once; when the window closes without an OK result, those copied quantities are put
+ * back to what they were before the first edit.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
 using Palladium.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -17,6 +20,11 @@
     public partial class InvLocBinPicker : ViewBase
     {
         InvLocBinPickerViewModel _invLocBinPickerViewModel = null;
+
+        // One entry per quantity copied to an entity; each sets that entity back to its value
+        // before the copy. The newest entry is on top.
+        private readonly Stack<Action> _issueQtyRestores = new Stack<Action>();
+
         public InvLocBinPicker(InvLocBinPickerViewModel invLocBinPickerViewModel)
         {
             InitializeComponent();
@@ -43,6 +51,23 @@
             _invLocBinPickerViewModel.EventPickLocBin -= _invLocBinPickerViewModel_EventPickLocBin;
             _invLocBinPickerViewModel.EventGetFocusedGridRow -= _invLocBinPickerViewModel_EventGetFocusedGridRow;
             base.OnClosing(e);
+
+            // A Closing subscriber may have kept the window open, in which case the edits stay.
+            // DialogResult is null when the window is closed directly, which counts as a cancel.
+            if (!e.Cancel && this.DialogResult != true)
+            {
+                RestoreIssueQuantities();
+            }
+        }
+
+        private void RestoreIssueQuantities()
+        {
+            // Newest first, so an entity edited several times ends at its earliest quantity.
+            while (_issueQtyRestores.Count > 0)
+            {
+                Action restore = _issueQtyRestores.Pop();
+                restore();
+            }
         }
 
         private void DetailsData_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -64,6 +89,16 @@
                                 // every entity sharing that code receives the new quantity.
                                 if ((DetailsGrid.GetCellValue(e.RowHandle, DetailsGrid.Columns["BinCode"])).ToString() == item.BinCode)
                                 {
+                                    // Keep the previous quantity so that a cancelled pick can put it back.
+                                    var previousQty = item.IssueQty;
+                                    if (ReferenceEquals(DetailsGrid.GetRow(e.RowHandle), item))
+                                    {
+                                        // The grid row is the entity itself and already holds the
+                                        // new quantity, so the old one comes from the event.
+                                        previousQty = Convert.ToDecimal(e.OldValue);
+                                    }
+                                    _issueQtyRestores.Push(() => item.IssueQty = previousQty);
+
                                     // Convert.ToDecimal turns an empty (null) cell into 0.
                                     item.IssueQty = Convert.ToDecimal((DetailsGrid.GetCellValue(e.RowHandle, DetailsGrid.Columns["IssueQty"])));
                                 }
